An import batch can only be converted whole. Each import line carries a Selected flag, but converting a batch in either direction takes along every line, so a caller who wants just the chosen ones must filter by hand and rebuild the batch. Please let callers ask for the selected lines only, for a line array, a batch or an array of batches, in both directions. Order and column infos should stay intact, null lines count as not selected, and a batch with nothing selected should still arrive, with no lines. Existing calls must behave exactly as today.

The batch converter builds its target in one initializer: ImportLines goes through a nested conversion call with no arguments, and so does ColumnInfos. There is no way to influence which lines take part. Whatever sits in the source's ImportLines ends up in the target, and the reverse direction has the same shape. The Selected flag belongs to the line, but at batch level nothing consults it.

That leaves a caller who wants only the chosen lines with two poor options. They can convert everything and filter the result, which converts lines nobody wants and runs their custom hooks as well. Or they can filter first, which means assembling a second batch object by hand, with the column infos carried over, just to feed the converter. The converter already walks the lines, so the choice fits naturally here.

I want the choice to be a boolean named selectedOnly on extra overloads of ToServices86 and FromServices86. A separately named method would also work, but every conversion here goes by those two names, and a second vocabulary for a variation of the same job would be harder to find. An extra argument reads well at the call site and keeps the pair symmetrical.

I prefer a real overload to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and it could disturb any place that passes the method as a delegate. With overloads the one-argument form stays exactly where it is. For a single batch it simply forwards with false, so there is still only one initializer per direction to keep up to date.

The filtering itself belongs with the line arrays, not with the batch. The batch initializer only passes selectedOnly along to the ImportLines conversion, and the line converter decides what that means. This also gives callers who hold a bare line array the same option. When the flag is false, or the array is null, the new line overload hands the array straight to the plain one, so the unfiltered path gives the result it gives today.

When the flag is true, I narrow the array with System.Array.FindAll and give the smaller array to the plain overload. FindAll returns matches in their original order and returns an empty array when nothing matches, which is just the behaviour I want. A hand-written counting loop followed by a filling loop would do the same with more to read. The cost is a few short-lived allocations, and no unselected line is converted.

Take a batch with three lines A, B and C, where A and C have Selected set to true and B has it set to false, plus four column infos. Under the present lines, converting it gives the hook a target with A, B and C and four column infos, and the caller has no way to ask for fewer lines. Under the new lines the one-argument call still gives those three lines. Passing true gives two lines, A and then C, with all four column infos still in place.

A second case shows the edges. Say the batch holds two entries, a null and a line D that is not selected. Today the result is an array of two, with the null kept in its slot and D converted after it. With selectedOnly false that stays the same. With true the predicate rejects the null before it reads Selected, rejects D on the flag, and the target gets an array of length zero. It does not get null, so a consumer can still loop over it safely.

Null lines deserve a deliberate decision. The plain conversion preserves them because slot positions matter there. Once lines are being picked out, positions no longer match anyway, and a missing line cannot be said to be selected. Dropping it is the reading that surprises least, and I state it in the comment on the line overload. A null ImportLines array is a different matter: it stays null in both modes, so absent and empty remain distinguishable.

Column infos are never filtered. They describe the columns of the import, while Values on a line probably lines up with them by position, so trimming one because of the other would make no sense. ImportColumnInfo also has no selection flag that this option could mean. In both batch directions the ColumnInfos assignment therefore stays as it is, and the comment on the new overload says that the infos are converted in full.

For an array of batches I keep every slot. The option is about lines, not batches, so a batch whose lines are all unselected still produces a batch in the same position, with an empty line array. Dropping such batches would shift the later ones and lose their column infos. A null batch stays null, because the single-batch overload returns null for a null source before it looks at anything else.

The CustomConverters hook needs some thought. It runs after the initializer and receives the original source and the filled target. With selectedOnly true the source still holds every line while the target holds only the selected ones, so a hook that pairs the two arrays by index would go wrong as soon as a line is left out. Whether the hook does anything like that for batches still has to be checked. I spell the mismatch out in the comment beside the call. With false the hook gets the same pair of objects as now.

Some comments have to follow. The remark that the batch converter calls the plain line overload directly stops being accurate, since the call now arrives through the new one, so I reword it. The inverse batch array remark points at the overload above it, which would become ambiguous, so it should name the plain one. The opening summary should also mention that selecting lines can give a shorter result. Elsewhere in the program, the contact converter calls the business converter with one argument, and that is untouched.

A test should pin down both directions separately, since each has its own predicate and its own initializer. For a mixed batch it should check that true gives only the selected lines in source order with all column infos, and that false matches the one-argument call slot by slot, null entries included. It should also cover a null line array, a batch with nothing selected, and an array of batches where the middle one ends up without lines but keeps its position.

@@ -7,6 +7,10 @@
  * ToServices86/FromServices86 extensions, so converting a parent also converts those members. Only
  * the CRM.Services types pass through the CustomConverters hook after the initializer. DateTime
  * fields lose their Kind on the way into Services86 and come back as they are.
+ *
+ * The import line and import batch converters also have overloads with a selectedOnly argument.
+ * When it is true, lines that are null or not selected are left out, so a converted line array can
+ * be shorter than its source.
  */
 using ZenreTix;
 using ZenreTix.CRM.Services;
@@ -196,13 +200,24 @@
         /// </summary>
         public static ZenreTix.Services86.ImportErpData ToServices86(this ZenreTix.CRM.Services.ImportErpData source)
         {
+            return ToServices86(source, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of lines: when selectedOnly is true, only the lines whose
+        /// Selected flag is set reach the target, in their original order. ColumnInfos is converted
+        /// in full either way.
+        /// </summary>
+        public static ZenreTix.Services86.ImportErpData ToServices86(this ZenreTix.CRM.Services.ImportErpData source, bool selectedOnly)
+        {
             if (source is null)
                 return null;
 
             // Both nested conversions finish before the hook below runs, so the hook already sees
-            // converted lines and column infos on target.
+            // converted lines and column infos on target. With selectedOnly the source it receives
+            // still holds every line, so the two line arrays need not match index for index.
             var target = new ZenreTix.Services86.ImportErpData {
-                ImportLines = source.ImportLines.ToServices86(),
+                ImportLines = source.ImportLines.ToServices86(selectedOnly),
                 ColumnInfos = source.ColumnInfos.ToServices86()};
             ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, target);
             return target;
@@ -214,11 +229,20 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ImportErpData FromServices86(this ZenreTix.Services86.ImportErpData source)
         {
+            return FromServices86(source, false);
+        }
+
+        /// <summary>
+        /// Reverse direction with the same choice of lines; the hook again gets the unfiltered
+        /// source next to a target that may hold fewer lines.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ImportErpData FromServices86(this ZenreTix.Services86.ImportErpData source, bool selectedOnly)
+        {
             if (source is null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.ImportErpData {
-                ImportLines = source.ImportLines.FromServices86(),
+                ImportLines = source.ImportLines.FromServices86(selectedOnly),
                 ColumnInfos = source.ColumnInfos.FromServices86()};
             ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, target);
             return target;
@@ -240,7 +264,37 @@
         }
 
         /// <summary>
-        /// Inverse of the array overload above, with the same null and empty handling.
+        /// Batch array with the choice of lines applied to every batch. Batches themselves are never
+        /// left out, so the result keeps the input length even when a batch ends up without lines.
+        /// </summary>
+        public static ZenreTix.Services86.ImportErpData[] ToServices86(this ZenreTix.CRM.Services.ImportErpData[] source, bool selectedOnly)
+        {
+            if (source is null)
+                return null;
+
+            var result = new ZenreTix.Services86.ImportErpData[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = ToServices86(source[i], selectedOnly);
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse direction for a batch array with the choice of lines; every batch keeps its
+        /// index here as well.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ImportErpData[] FromServices86(this ZenreTix.Services86.ImportErpData[] source, bool selectedOnly)
+        {
+            if (source is null)
+                return null;
+
+            var result = new ZenreTix.CRM.Services.ImportErpData[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                result[i] = FromServices86(source[i], selectedOnly);
+            return result;
+        }
+
+        /// <summary>
+        /// Inverse of the plain array overload, with the same null and empty handling.
         /// </summary>
         public static ZenreTix.CRM.Services.ImportErpData[] FromServices86(this ZenreTix.Services86.ImportErpData[] source)
         {
@@ -301,8 +355,23 @@
         }
 
         /// <summary>
-        /// Called by the ImportErpData converter for its ImportLines when that member resolves
-        /// here; a null array returns null and each line is converted by index.
+        /// Called by the ImportErpData converter for its ImportLines. When selectedOnly is true, a
+        /// null line counts as not selected and is left out, and an array without any selected line
+        /// gives an empty array; otherwise every slot is kept. A null array gives null either way.
+        /// </summary>
+        public static ZenreTix.Services86.ImportLine[] ToServices86(this ZenreTix.CRM.Services.ImportLine[] source, bool selectedOnly)
+        {
+            if (source is null || !selectedOnly)
+                return ToServices86(source);
+
+            // FindAll keeps the source order, and lines it leaves out are never converted.
+            return ToServices86(System.Array.FindAll(source, line => line != null && line.Selected));
+        }
+
+        /// <summary>
+        /// Converts every line it is given; the overload above ends here with either the whole
+        /// array or just the selected lines. A null array returns null and each line is converted
+        /// by index.
         /// </summary>
         public static ZenreTix.Services86.ImportLine[] ToServices86(this ZenreTix.CRM.Services.ImportLine[] source)
         {
@@ -313,6 +382,18 @@
             for (int i = 0; i < source.Length; i++)
                 result[i] = ToServices86(source[i]);
             return result;
+        }
+
+        /// <summary>
+        /// Reverse direction with the choice of lines, following the same rules for null lines, a
+        /// null array and an array without any selected line.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ImportLine[] FromServices86(this ZenreTix.Services86.ImportLine[] source, bool selectedOnly)
+        {
+            if (source is null || !selectedOnly)
+                return FromServices86(source);
+
+            return FromServices86(System.Array.FindAll(source, line => line != null && line.Selected));
         }
 
         /// <summary>
